Displaying a shop item's details passes eight loose values through a private overload that only hands them on to the description box, with the price wedged between text arguments. Simplify this so the path to the box is direct and easier to read, with identical on-screen results.

RefreshShopItemDescriptionBox exists in two forms. One gathers the name, description, lock text, level, icon, requirement flag, price and additional text into locals, then calls the other with all eight. That second form makes no decision of its own: it gives seven values to descBox.UpdateDescriptionBox and the price to descBox.UpdateTotalCost. A reader therefore has to match two long positional lists to learn something quite small. The lists do not even line up, because the price sits seventh in the overload while the box takes the additional text in that position.

I make the two descBox calls directly where the values are already prepared. Grouping the values into a parameter object would keep a layer that does no work, and renaming the overload would clear up the shared name but leave the double argument list. The one useful fact in the overload's summary, that the price travels separately, is worth keeping as a short comment beside the calls. The overload is private, so code outside this class cannot depend on it, and ToTitleScreen, which the menu's back button is wired to, is not involved.

Take an item named "Speed" at level 3 with price 500 and additional text "+6". At present the overload receives 500 seventh and "+6" eighth, then sends "+6" as the seventh argument of UpdateDescriptionBox and 500 to UpdateTotalCost. With the direct calls, the box receives the same seven values in the same order, followed by the same 500. For an item with empty additional text and price 0, the box still gets "" and the total still gets 0.

The order of calls matters and stays as it is: text first, then cost, then the recursive layout refresh, so the layout is still rebuilt after both updates. The main risk is transposing shopItemDesc and lockDesc, since both are strings and a swap would compile. A test should use distinct values for those two and for the additional text, and check that the cost arrives through UpdateTotalCost.

@@ -283,26 +283,13 @@
             }
         }
 
-        RefreshShopItemDescriptionBox(shopItemName, shopItemDesc, lockDesc,
-            itemLevel, shopItemIcon, isShowUnlockRequirements, shopItemPrice,
-            additionalDesc);
+        // The price is not one of the description fields; it goes separately to UpdateTotalCost.
+        descBox.UpdateDescriptionBox(shopItemName, shopItemDesc, lockDesc,
+            itemLevel, shopItemIcon, isShowUnlockRequirements, additionalDesc);
+        descBox.UpdateTotalCost(shopItemPrice);
 
         // Rebuilds the layout groups recursively so the boxes resize to the new text lengths.
         GameObjectExtensions.RefreshLayoutGroupsImmediateAndRecursive(gameObject);
-    }
-
-    /// <summary>
-    /// Sends the text fields to the description box; the price goes separately to UpdateTotalCost.
-    /// </summary>
-    private void RefreshShopItemDescriptionBox(string shopItemName,
-        string shopItemDesc,
-        string lockDesc, int itemLevel, Sprite shopItemIcon,
-        bool isShowUnlockRequirements, int shopItemPrice, string additionalDesc)
-    {
-        descBox.UpdateDescriptionBox(shopItemName, shopItemDesc,
-            lockDesc, itemLevel, shopItemIcon,
-            isShowUnlockRequirements, additionalDesc);
-        descBox.UpdateTotalCost(shopItemPrice);
     }
 
     /// <summary>
